Every query started from the company repository's queryable properties is change-tracked, even when the caller only wants to display or export rows. Loading all users for a read leaves every one of them attached to the context for as long as the repository lives. The only way out is to remember to switch tracking off separately on each query.

Let a caller declare a stretch of work on one repository as read-only, so that all five queryable properties give untracked results during it and tracked ones again afterwards. Such stretches must nest safely. Callers that do not ask for this must see no difference.

Each of the five getters, ComUsers, ComTaskNotes, ComTaskNoteMemos, ComTaskHistoryEntries and ComReminders, returns the matching set straight from Context. A query composed on such a set uses Entity Framework's default behaviour, which is to attach every materialised entity to the context and keep a snapshot for change detection. That suits a caller that goes on to modify what it loaded, and it is waste for a caller that only reads.

The need is real in this program. One controller calls ToList on ComUsers with no tracking option at all, while another adds AsNoTracking by hand to ComReminders. So the intent to read without tracking already exists, but it is stated query by query and is easily forgotten. The repository is the natural place to state it once, because all five getters sit there and share the same shape.

The plainest solution would be to make the getters untracked always. I reject that, since some callers probably load an entity, change it and save through the same context, and they would silently stop saving. Parallel properties, one untracked twin per set, would avoid that risk but double the surface and still leave the choice to be made at each query. A mode on the repository, off unless asked for, keeps the existing names and covers every getter together.

For the mode itself I prefer a disposable scope to a public boolean. With a boolean, someone has to remember to set it back, also when an exception is thrown, and a helper that sets it to false at the end would cancel the mode for a caller that had it on. BeginUntrackedReads returns an IDisposable, so a using statement ends the stretch on every path. It needs the System namespace imported for the interface.

Behind the scope is a counter rather than a saved previous value. Opening raises _untrackedReadScopes by one and disposing lowers it by one, and the getters look only at whether it is above zero. With an outer and an inner scope it goes 0, 1, 2, 1, 0, and reads stay untracked until the last step. If the outer scope happens to be disposed first, the count still goes 2, 1, 0, whereas restoring a remembered flag in that order could leave the mode stuck on. Disposing the same scope twice must not lower the count twice, so the scope drops its reference to the repository the first time and does nothing after that.

The decision itself lives in one private method, ReadFrom, which all five getters call. It takes an IQueryable and returns either that same object or the result of AsNoTracking on it. Taking IQueryable rather than DbSet asks nothing more of the context's properties than the getters already ask. Outside a scope the caller receives the very same set instance as today, so even code that casts the result back to a DbSet keeps working.

Take a user table with 500 rows and a fresh repository. At present ComUsers.ToList() returns 500 entities and leaves 500 unchanged entries in the context's change tracker. With the new getters the same call outside a scope does exactly that too. Inside a using block on BeginUntrackedReads() it still returns the 500 entities, because no filter is involved, but the tracker holds no entries for them. A ComReminders query that already applies AsNoTracking itself gives untracked results either way, as asking twice is harmless.

Timing needs to be clear, because these queries are deferred. The getter decides at the moment it is read, not when the query is enumerated. A query taken from ComTaskNotes before a scope opens stays tracked even if it is enumerated inside, and one taken inside stays untracked if it is enumerated after the scope has closed. I think that is the predictable rule, since the query object carries its own behaviour, and the comment on the method says so. The corollary is that a query combining two of these sets should read both getters on the same side of the boundary; how Entity Framework settles a mixture still has to be checked.

Untracked reads have consequences a caller should accept knowingly. Changes made to such an entity are not picked up when the context saves. If a user is already tracked with an unsaved change, an untracked query returns a separate instance carrying the database values, where a tracked query would hand back the attached one. This is why the mode has to be opt-in and limited to a visible block. The counter is a plain instance field with no locking, which is consistent with a context that is not safe for concurrent use anyway, and one repository's scope never affects another's.

Two comments stop being accurate and need to follow. The one in ComUsers says the getter returns the DbSet itself, which now holds only outside a scope, though its point about no filter remains. The header describes the general contract and should mention the untracked option. The properties with setters that follow are typed as DbSet and are not read from Context, so they lie outside this feature.

Tests should pin the default first: outside a scope each getter returns the same instance as the context's set, and loaded entities appear in the change tracker. Inside a scope, each of the five should load its rows without adding tracker entries. Beyond that I want cases for nested scopes, for scopes closed in the wrong order, for a double dispose while another scope is still open, and for a query composed on one side of the boundary and enumerated on the other.

@@ -1,8 +1,10 @@
 /*
  * Exposes the company database context's entity sets as IQueryable properties on this Breeze EF6
  * context provider, so callers compose LINQ queries that run against the provider's Context only
- * when enumerated.
+ * when enumerated. Results are change-tracked by default; while a scope from BeginUntrackedReads
+ * is open, the queryable properties give untracked queries instead.
  */
+using System;
 using AppModel;
 using AppModel.Company;
 using Breeze.ContextProvider;
@@ -32,9 +34,10 @@
         {
             get
             {
-                // Returns the DbSet itself with no filter, so a query built here covers every
-                // ComUser row; the same holds for the getters below.
-                return Context.ComUsers;
+                // No filter is applied, so a query built here covers every ComUser row. Outside an
+                // untracked read scope this is the DbSet itself; the same holds for the getters
+                // below.
+                return ReadFrom(Context.ComUsers);
             }
         }
 
@@ -45,7 +48,7 @@
         {
             get
             {
-                return Context.ComTaskNotes;
+                return ReadFrom(Context.ComTaskNotes);
             }
         }
 
@@ -56,7 +59,7 @@
         {
             get
             {
-                return Context.ComTaskNoteMemos;
+                return ReadFrom(Context.ComTaskNoteMemos);
             }
         }
 
@@ -67,7 +70,7 @@
         {
             get
             {
-                return Context.ComTaskHistoryEntries;
+                return ReadFrom(Context.ComTaskHistoryEntries);
             }
         }
 
@@ -78,7 +81,55 @@
         {
             get
             {
-                return Context.ComReminders;
+                return ReadFrom(Context.ComReminders);
+            }
+        }
+
+        /// <summary>
+        /// Count of the untracked read scopes now open on this repository.
+        /// </summary>
+        private int _untrackedReadScopes;
+
+        /// <summary>
+        /// Makes the queryable getters above give untracked queries until the returned scope is
+        /// disposed. Scopes may be nested. The choice is made when a getter is read, so a query
+        /// keeps it even when it is enumerated after a scope has been opened or closed.
+        /// </summary>
+        public IDisposable BeginUntrackedReads()
+        {
+            _untrackedReadScopes++;
+            return new UntrackedReadScope(this);
+        }
+
+        /// <summary>
+        /// Returns the entity set as it is, or an untracked query over it while a scope is open.
+        /// </summary>
+        private IQueryable<TEntity> ReadFrom<TEntity>(IQueryable<TEntity> entitySet) where TEntity : class
+        {
+            return _untrackedReadScopes > 0 ? entitySet.AsNoTracking() : entitySet;
+        }
+
+        /// <summary>
+        /// Closes one untracked read scope when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class UntrackedReadScope : IDisposable
+        {
+            private CompanyRepository _repository;
+
+            public UntrackedReadScope(CompanyRepository repository)
+            {
+                _repository = repository;
+            }
+
+            public void Dispose()
+            {
+                if (_repository == null)
+                {
+                    return;
+                }
+
+                _repository._untrackedReadScopes--;
+                _repository = null;
             }
         }
 
